Refreshing an upgrade row does more UI work than its result needs. When gold or candy does not cover the cost, the gauge is emptied and then set to the owned-to-cost ratio, so the slider changes twice even if the ratio has not moved. The level-up animation also reads the body's scale back from the transform every frame. Rows can refresh often, so this should be trimmed. Each refresh should give the gauge only its final value; listeners on it will no longer see the passing one. Button states, colours, final gauge values and animation should stay as they are.

The waste I want to remove is in how a row settles its button and gauge. SetButtonStateGold compares the owned gold with the cost, calls SetEnableLevelButton or SetDisableLevelButton, and then assigns CostGauge.value from GetRatio. Both of those methods have already assigned the gauge themselves, 1.0f in one case and 0.0f in the other. The existing comment admits as much: the ratio replaces the 1 or 0 written there. So every gold refresh makes two gauge assignments, and only the second one matters.

That would be harmless if a slider assignment were a plain store, but it isn't. A Unity Slider ignores a value equal to the one it holds. When the value does differ, it moves the fill and raises onValueChanged, and moving the fill leaves the canvas with geometry to rebuild. Passing through a value that is not the final one defeats that equality check, because the slider sees two real changes where there may be none.

Take a gold cost of 200 with 150 owned, and assume GetRatio gives owned over cost on a slider running from 0 to 1. The ratio is 0.75. If the gauge already shows 0.75, the present code assigns 0, which is a change, and then 0.75, which is another. The row ends exactly where it started after two fill updates and two notifications. Assigning 0.75 alone is recognised as equal and does nothing. If the gauge showed 0.70 before, the present code still makes two changes, where one is enough.

The candy version has the same problem in one of its two branches. With a cost of 10 and 4 owned, SetDisableLevelButton writes 0.0f and the following line writes the ratio, 0.4 under the same assumption. When candy covers the cost there is only the 1.0f from SetEnableLevelButton, and GetRatio is not called at all. I want to keep that difference: an affordable candy cost shows a full gauge by design, while gold always shows whatever its ratio gives.

The fix I prefer is to decide everything first and write once. A private method, ApplyButtonState, takes whether the button is enabled and what the gauge should show, picks the colour, and makes one assignment each to enabled, image.color and the gauge. The gold method passes its ratio in either case. The candy method starts from 1.0f and asks for the ratio only when the cost is not covered. SetEnableLevelButton and SetDisableLevelButton become the same call with 1.0f and 0.0f.

Those two public methods have to keep their full meaning, gauge included. The beast row calls both of them directly as well as SetButtonStateGold, and the create row goes through SetButtonStateCandy. Simply taking the gauge assignment out of the enable and disable methods would be the shorter route, but a direct call would then leave a stale gauge behind. Keeping their signatures and end results means no caller has to know that anything moved.

I also considered remembering the last cost or the last applied state and returning early when it matches. I don't like that here. LevelUp and CostGauge are reachable by other code, since UIBeastLevelUPEventTrigger takes the LevelUp button from its parent row, so a remembered state could disagree with the widgets and the row would refuse to correct itself. The colour also depends on IsCandy, which can be set at any time. Letting the slider compare against its own current value gives most of the benefit without a second copy of the truth.

The colour choice stays equivalent. An enabled button takes BaseEnableColorCandy when IsCandy is true and BaseEnableColorGold otherwise, and a disabled one takes BaseDisableColor whatever IsCandy says. I write it as a plain chain of conditions because there are three outcomes, and a nested conditional expression would be harder to read. The affordability tests keep >=, so owning exactly the cost still enables the button.

One difference can be noticed from outside. Anything subscribed to the gauge's onValueChanged currently hears the passing 0 or 1 as well as the final value; afterwards it hears the final value at most. I doubt anything relies on the transient, since it describes a state the row never shows, though a listener wired up in a prefab is worth checking for. The order also shifts slightly, because the ratio is now worked out before the button is touched. That matters only if GetRatio has side effects, which is improbable.

The other repeated work is in the level-up animation. Each frame of both loops reads Body.localScale, interpolates towards the goal, and writes the result back. That read is a trip into the engine for a value the coroutine itself stored one frame earlier. Reading the scale once when the coroutine starts and carrying it in a local gives the same sequence with one transform access per animated frame instead of two. It is a much smaller saving than the gauge, but it runs every frame on any row that is animating.

The arithmetic is unchanged. At 60 fps the first frame has a rate of about 0.22, so a body starting at a width of 1.010 moves to roughly 1.0155 on its way to 1.035, whether the 1.010 comes from the transform or from the local. The second loop has to continue from the scale the first one reached, so the same local runs through both. The start value must be read inside the coroutine, because the random stretch applied at level-up is where the easing begins.

This does assume that nothing else scales Body while the animation runs. Today an outside write would be picked up on the next frame; with the local, it would be overwritten. The animation already overrides such writes within a few frames as the rate climbs to 1, so I consider the local safe, but other code that scales a row's body is probably worth a quick search.

A test should count onValueChanged on the gauge. An unaffordable gold refresh with an unchanged ratio should raise nothing, and one with a changed ratio should raise exactly one event carrying the new value. The same holds for candy below its cost. Beyond that I would pin the end states: owning exactly the cost enables the button, affordable candy shows 1, the direct enable and disable calls leave the gauge at 1 and 0, and each of the three colours appears in its own case.

@@ -35,32 +35,23 @@
 
     public void SetButtonStateGold(double lvUpCost)
     {
-        if(UserProperty.Gold.Value >= lvUpCost)
-        {
-            SetEnableLevelButton();
-        }
-        else
-        {
-            SetDisableLevelButton();
-        }
-        // Set after the enable or disable call, so it replaces the 1 or 0 written there, and the
-        // gold gauge shows the ratio in both cases.
-        CostGauge.value = UserProperty.Gold.GetRatio(lvUpCost);
+        // The gold gauge shows the ratio whether or not the cost is covered.
+        bool canAfford = UserProperty.Gold.Value >= lvUpCost;
+        float gauge = UserProperty.Gold.GetRatio(lvUpCost);
+        ApplyButtonState(canAfford, gauge);
     }
 
     public void SetButtonStateCandy(long lvUpCost)
     {
-        if(UserProperty.Candy.Value >= lvUpCost)
+        bool canAfford = UserProperty.Candy.Value >= lvUpCost;
+        // Unlike the gold version, an affordable candy cost shows a full gauge, and the ratio is
+        // only worked out when the cost is not covered.
+        float gauge = 1.0f;
+        if(!canAfford)
         {
-            SetEnableLevelButton();
+            gauge = UserProperty.Candy.GetRatio(lvUpCost);
         }
-        else
-        {
-            SetDisableLevelButton();
-            // Unlike the gold version, an affordable candy cost keeps the full gauge that
-            // SetEnableLevelButton sets.
-            CostGauge.value = UserProperty.Candy.GetRatio(lvUpCost);
-        }
+        ApplyButtonState(canAfford, gauge);
     }
 
     public void RequestLevelUpHaptic()
@@ -69,16 +60,36 @@
 
     public void SetEnableLevelButton()
     {
-        this.LevelUp.enabled = true;
-        this.LevelUp.image.color = (IsCandy)? GameHost.Bind.BaseEnableColorCandy : GameHost.Bind.BaseEnableColorGold;
-        this.CostGauge.value = 1.0f;
+        ApplyButtonState(true, 1.0f);
     }
 
     public void SetDisableLevelButton()
     {
-        this.LevelUp.enabled = false;
-        this.LevelUp.image.color = GameHost.Bind.BaseDisableColor;
-        this.CostGauge.value = 0.0f;
+        ApplyButtonState(false, 0.0f);
+    }
+
+    // Writes each widget once, with its final value. The slider skips a value equal to its current
+    // one, but any real change moves the fill and raises onValueChanged, so the gauge must not
+    // pass through a full or empty value on the way to a ratio.
+    private void ApplyButtonState(bool enable, float gauge)
+    {
+        Color color;
+        if(!enable)
+        {
+            color = GameHost.Bind.BaseDisableColor;
+        }
+        else if(IsCandy)
+        {
+            color = GameHost.Bind.BaseEnableColorCandy;
+        }
+        else
+        {
+            color = GameHost.Bind.BaseEnableColorGold;
+        }
+
+        this.LevelUp.enabled = enable;
+        this.LevelUp.image.color = color;
+        this.CostGauge.value = gauge;
     }
 
     public void RunLevelUpFX()
@@ -106,6 +117,9 @@
         float rate = 0.0f;
 
         var goalScale = new Vector3(1.035f, 1.1f, 1.0f);
+        // Read once, starting from the random stretch, then carried through both loops so that a
+        // frame only writes to the transform.
+        var scale = Body.localScale;
 
         while(rate < 1.0f)
         {
@@ -115,7 +129,8 @@
             rate = elapsed / animDelay;
             // Each frame lerps from the current scale by a growing rate and reaches the goal once
             // rate hits 1. At 60 fps the first frame has a rate of about 0.0167 / 0.075 ≈ 0.22.
-            Body.localScale = Vector3.Lerp(Body.localScale, goalScale, rate);
+            scale = Vector3.Lerp(scale, goalScale, rate);
+            Body.localScale = scale;
             yield return null;
         }
 
@@ -128,7 +143,8 @@
 
             elapsed += Time.unscaledDeltaTime;
             rate = elapsed / scaleDelay;
-            Body.localScale = Vector3.Lerp(Body.localScale, goalOrigin, rate);
+            scale = Vector3.Lerp(scale, goalOrigin, rate);
+            Body.localScale = scale;
             yield return null;
         }
         Body.localScale = Vector3.one;
